When units are ordered by rarity, level, cost, HP, attack or defence, many of them share the same value, and their relative order depends on the sort direction. Descending orders show tied units in their current grid order, while ascending orders flip them. A player switching between "high first" and "low first" sees equal units jump around for no visible reason. For orders 3–14, units with equal values should instead follow a stable tie-break: most recently acquired first. For the date orders and unknown orders, tied units should simply keep their current grid order in both directions.

Today OrderSortAlgorithm runs an insertion sort in which each key moves left past every earlier item whose key is greater than or equal to its own. Because the test is >= and not >, equal items always pass each other. For an ascending order the tied items therefore come out in reverse of the order they were collected in. SortByOrder then reverses the whole list for the odd orders 1 to 15. For descending orders that flips ties back into collected order. The existing comments describe exactly this. The direction is carried by a whole-list reversal, so tie handling cannot be consistent across the two directions of the same key.

The cause is that the direction is applied after sorting instead of inside the comparison. I want the comparison itself to know the direction, so the list comes out final in one pass. The comparison should also be a three-way result, so that "equal" can mean "do not move". I will write a comparison function for two objects. It compares the getDataToCompare values with CompareTo and negates the result for descending orders. The insertion sort then shifts only while that comparison is strictly positive. A strict test keeps the sort stable: items that compare equal never overtake each other and stay in collected order.

On top of that stable base, orders 3 to 14 get a secondary key when the primary values tie. Those are rarity, level, cost, HP, attack and defence, and for them the secondary key is createDate, newest first. It is read through getSecondFromDate, as order 1 already does. The tie-break does not flip with the primary direction. "Newest first among equals" then reads the same whether the player picked high or low. For orders 1, 2, 15 and 16 the primary key already is a date, so a date tie-break would add nothing. Ties there just keep collected order.

I could keep the reversal and instead change >= to > in the loop. That would make ascending ties stable, but reversing for descending orders would then flip those ties again. The asymmetry would remain, only mirrored. Another option is to call List.Sort with a Comparison delegate. List.Sort is not stable, though, and stability is the whole point here. So I keep the hand-written insertion sort and change only its condition.

The odd-order switch moves out of SortByOrder into a small helper that answers whether an order is descending. The comparison uses that helper. SortByOrder is left with the sort call and RenameToSort, so names are still assigned after the final order is known. Every descending order keeps its meaning: 1 newest acquired first, 3 rarity high first, 15 most recent login first.

Several comments become false and have to be mended. The SortFriends comment says order 15 "is then reversed"; it is now simply a descending order. The SortByOrder comment about ascending-then-reverse goes away. The OrderSortAlgorithm comment about >= and reversed ties is replaced with a description of the stable shift. The getDataToCompare comment says that direction comes from the reversal in SortByOrder, and that an unknown order ends up reversed under >=. Both statements stop being true. I will also add one line to the Japanese summary above SortByOrder that states the tie rule next to the list of orders.

For an unknown order, getDataToCompare still logs its warning and returns 0 for every item. The comparison is then always 0, no tie-break applies because the order is outside 3 to 14, and nothing moves. Previously the list came out reversed, and now it keeps collected order. The task asks for exactly that. The warning is still emitted twice per comparison, as before. For friend grids, orders 1 and 2 are still remapped to 15 and 16 before sorting. Orders 3 to 14 reach the same comparison, and their tie-break reads createDate from the unit base object's UnitBaseController, which that path already relies on.

Take HP order 10 (low first) with units A, B and C collected in that order. A and C have 20 HP, B has 10, and C was acquired after A. Under the present lines the ascending pass gives B, C, A: the tied pair is flipped. Order 9 then reverses that to A, C, B. Under the new lines, order 10 gives B, then C before A because C is newer, so B, C, A. Order 9 gives C, A, B. In both directions C comes before A. Now take order 2 (oldest first) with two units whose createDate is identical, collected as X then Y. Today they come out Y, X; afterwards they stay X, Y.

Cost stays quadratic with repeated key extraction, as before. A tie for orders 3 to 14 now also parses two date strings per comparison. Grids are small, and the date orders already parse strings at every step, so I accept that rather than introduce caching that the task does not ask for.

A test should pin down several cases. Descending and ascending orders with distinct keys produce the same sequences as today. Ties in orders 3 to 14 come out newest createDate first in both directions. Ties in orders 1, 2, 15 and 16 keep collected order. An unknown order leaves the list as collected. Rename numbering must still follow the final positions.

@@ -80,8 +80,8 @@
             }
         }
         // Friend grids map orders 1 and 2 onto 15 and 16, so the date orders use the friend's
-        // update date instead of the unit's createDate. Order 15 is then reversed, which puts the
-        // most recent first.
+        // update date instead of the unit's createDate. Order 15 is a descending order, which puts
+        // the most recent first.
         if( order == 1 ){
 			order = 15;
 		}else if( order == 2 ){
@@ -242,14 +242,25 @@
     /// 14.防御力の低い順
     /// 15.最近ログインした順
     /// 16.最近ログインしていない順
+    /// 同じ値の場合、3〜14は入手日の新しい順、それ以外は元の並び順を保つ
     /// </summary>
     private static void SortByOrder( List< GameObject > listToSort, int order )
     {
-        // OrderSortAlgorithm always produces ascending order, and the odd orders (the descending
-        // ones) are reversed afterwards. For HP order 9 with values 30, 10 and 20, ascending gives
-        // 10, 20, 30, and the reversal gives 30, 20, 10.
+        // OrderSortAlgorithm places the list directly in the requested direction. For HP order 9
+        // with values 30, 10 and 20 it gives 30, 20, 10. Items with equal keys fall back to the
+        // newest createDate first for orders 3–14, and otherwise keep their collected order.
         OrderSortAlgorithm( listToSort, order );
 
+        // Renaming comes after ordering, so the names carry the final positions.
+        RenameToSort( listToSort );
+    }
+
+    /// <summary>
+    /// 降順のオーダーかどうか
+    /// </summary>
+    private static bool isDescendingOrder( int order )
+    {
+        // The odd orders 1–15 are the "high first" and "newest first" ones.
         switch( order )
         {
             case 1:
@@ -260,15 +271,11 @@
             case 11:
             case 13:
             case 15:
-                listToSort.Reverse();
-                break;
+                return true;
 
             default:
-                break;
-        }
-
-        // Renaming comes after ordering, so the names carry the final positions.
-        RenameToSort( listToSort );
+                return false;
+        }
     }
 	
 	/// <summary>
@@ -332,16 +339,15 @@
     /// </summary>
     private static void OrderSortAlgorithm( List< GameObject > listToSort, int order )
     {
-        // Each key moves left past every earlier item whose value is greater than or equal to its
-        // own. Because of >=, items with equal values end up in reverse of their collected order,
-        // and the reversal for descending orders brings them back to collected order.
+        // Each key moves left only past earlier items that must come after it. Items that compare
+        // as equal never pass each other, so they keep their collected order in both directions.
         // getDataToCompare runs again for each comparison, so date orders parse a string at every
         // step.
         for( int i = 1; i < listToSort.Count; i++ ){
             GameObject key = listToSort[i];
             int j;
             for( j = i;
-                 j > 0 && getDataToCompare( listToSort[j - 1], order ) >= getDataToCompare( key, order );
+                 j > 0 && compareForOrder( listToSort[j - 1], key, order ) > 0;
                  j-- )
             {
                 listToSort[j] = listToSort[j - 1];
@@ -351,13 +357,38 @@
     }
 	
 	/// <summary>
+    /// 指定したオーダー順で2つのオブジェクトを比較する
+    /// </summary>
+    private static int compareForOrder( GameObject a, GameObject b, int order )
+    {
+        // Negative puts a before b, positive puts b before a, and zero leaves them as they are.
+        int result = getDataToCompare( a, order ).CompareTo( getDataToCompare( b, order ) );
+
+        if( isDescendingOrder( order ) )
+        {
+            result = -result;
+        }
+
+        // 同じ値の場合は入手日の新しい順にする
+        // The tie-break does not follow the direction, so newer units lead among equals in both
+        // the "high first" and the "low first" orders.
+        if( result == 0 && order >= 3 && order <= 14 )
+        {
+            result = getSecondFromDate( b.GetComponent< UnitBaseController >().createDate )
+                .CompareTo( getSecondFromDate( a.GetComponent< UnitBaseController >().createDate ) );
+        }
+
+        return result;
+    }
+
+	/// <summary>
     /// 指定したオーダー順で比較する値を取得する
     /// </summary>
     private static int getDataToCompare( GameObject go, int order )
     {
-        // Paired orders share one key, so the direction comes only from the reversal in
-        // SortByOrder. An unknown order logs a warning and returns 0 for every item. Under >= that
-        // moves each key to the front, so the list ends up reversed.
+        // Paired orders share one key, so the direction comes only from isDescendingOrder in
+        // compareForOrder. An unknown order logs a warning and returns 0 for every item, so
+        // nothing moves and the list keeps its collected order.
         switch( order )
         {
         case 1:
